The pause canvas and the Escape quit prompt do not know about each other. Pressing Escape while paused and then answering No starts the game running again behind the still-visible pause menu. Pressing Escape a second time shows another ad and banner instead of closing the prompt. Restarting from the pause menu leaves audio muted in the reloaded scene. Pressing pause twice repeats the ad.

The overlays should behave as one consistent stack. Escape should toggle the quit prompt. Leaving the quit prompt should return to whatever was under it. Every way out should leave time and sound running.

Today the class drives two overlays on its own, and neither one knows the other exists. `pause()` sets `Time.timeScale` to 0.0000001f, enables `pauseCanvas`, sets `AudioListener.pause`, and, when "ADSUNLOCK" is 0, shows a Unity Ads video and the "defaultBanner". The Escape branch in `Update` does a similar job for `QuitCanvas`, but it leaves audio running. It prefers the Unity Ads video, falls back to an admob interstitial, and also shows the banner. Each exit button then undoes things on the assumption that only its own overlay was open.

That assumption fails in several concrete ways. First example: the player presses pause, then Escape, then No. Under the present lines, `NoBtn` sets `AudioListener.pause` to false and `Time.timeScale` to 1, disables `QuitCanvas`, enables `RCCCanvas` and removes the banner. `pauseCanvas` is never touched, so it stays enabled. The car is now driving at full speed with sound behind a pause menu that still claims the game is paused, and the banner that menu was showing is gone. Second example: Escape pressed twice from gameplay. The second press runs the whole branch again. It sets the time scale it already set, enables a canvas that is already enabled, shows another full-screen ad if one is ready, and requests the banner again. Players on Android expect the back key to close the dialog it just opened.

There are two more gaps. `Restart` resets `Time.timeScale` but not `AudioListener.pause`. If it is pressed from the pause canvas, the reloaded scene starts with the listener still paused. `Start` also restores only the time scale, so nothing brings the sound back. Pressing `pause()` while already paused, or while the quit prompt is up, repeats the ad and the banner.

The root cause is that nothing records which overlays are open, so every handler has to guess. I want two private booleans, `isPaused` and `isQuitOpen`. Both can be true at once, because the quit prompt is allowed to sit on top of the pause canvas. I considered a single enum for the state. The "quit over pause" case would then need a third value, and two flags say the same thing more plainly in a file this small. These are instance fields, not statics like `levelbool`. That is deliberate: they describe this scene's canvases and should start fresh with each scene.

Escape becomes a back key. If `isQuitOpen` is set, it closes the prompt and returns. Otherwise it opens the prompt. When it opens the prompt, it now also pauses audio, because a near-frozen game with engine sound still playing is the same inconsistency the pause canvas already avoids. The ad block keeps its exact shape and order: Unity Ads first, the admob interstitial otherwise, then the banner. It is now guarded by `!isPaused`. When the prompt opens over the pause canvas, the game is already paused and the banner is already up, so showing a second full-screen ad and re-requesting the same banner only stacks ads on an open menu. I keep the ad code where it is rather than moving it into a helper, because nothing else shares it and moving it would only churn the file.

Closing the prompt is needed both from Escape and from `NoBtn`, so it moves into one private method, `CloseQuit`. It clears `isQuitOpen` and disables `QuitCanvas`. If `isPaused` is still set, it returns there: time stays near zero, audio stays paused, the pause canvas and its banner stay. Otherwise it does what `NoBtn` did before, though it hides the prompt before restoring time and audio. It restores time and audio, enables `RCCCanvas` and removes the banner. `NoBtn` becomes the click followed by `CloseQuit`. Called on its own from gameplay, as the game tests do, it therefore behaves exactly as today.

The reset that every full exit performs moves into `ClearPause`. It clears both flags, sets `AudioListener.pause` to false and sets `Time.timeScale` to 1. `Resume`, `MainMenu`, `YesBtn`, `Restart` and the running branch of `CloseQuit` all use it. For `Restart` this is the actual fix: audio is now unpaused before the reload. `MainMenu` and `YesBtn` already cleared both globals, so for them only the flags are new, and those vanish with the scene anyway. Keeping them on the shared helper means no exit path can again forget one of the two globals. The banner removal that `Resume` and `NoBtn` repeated becomes a small `RemoveBanner` helper that keeps the same "ADSUNLOCK" check and banner name.

`Resume` now also disables `QuitCanvas`. Depending on canvas sorting, the Resume button on the pause canvas may still be clickable while the prompt sits above it. If so, resuming must close both, or the game would run behind the prompt the way it ran behind the pause canvas before. Called alone, `Resume` still restores time and audio, enables `RCCCanvas`, hides `pauseCanvas` and removes the banner, as it does now.

`pause()` still plays its click first. It then returns early if `isPaused` or `isQuitOpen` is set. That stops a double ad, and it stops the pause canvas from opening underneath a prompt that was opened from gameplay, which would leave the stack in an order the other handlers do not expect. Otherwise it sets `isPaused` before the existing work. The comment that listed the methods clearing `AudioListener.pause` becomes a general statement, because the list is now longer and is enforced by `ClearPause`.

Pausing audio from both overlays exposes one side effect. With the listener paused, `button.Play()` is held as well. In the new "No over pause" path, nothing unpauses it, so the click would be silent. Setting `button.ignoreListenerPause` to true once in `Start` keeps every button click audible while an overlay has the game muted. That property lives on Unity's `AudioSource`, which the file already uses. The click played by `pause()` just before it pauses the listener benefits the same way. `Start` also clears `AudioListener.pause` next to the time scale, so a scene reached through `NextLevel` or any other load begins with sound even if some path outside this class left it paused. The comment there changes to say it restores both.

Now the examples under the new lines. Pause, Escape, No: after pause, `isPaused` is true. Escape sets `isQuitOpen`, shows `QuitCanvas` and shows no second ad. No runs `CloseQuit`, which hides `QuitCanvas` and returns because `isPaused` is still true. `Time.timeScale` stays 0.0000001f, `AudioListener.pause` stays true, and the pause canvas and banner remain, so the player is back on the pause menu. Escape, Escape from gameplay: the first press pauses time and audio and shows the ads. The second press sees `isQuitOpen`, so `CloseQuit` hides the prompt, runs `ClearPause`, enables `RCCCanvas` and removes the banner, leaving `Time.timeScale` at 1. Pause then Restart: `ClearPause` sets `AudioListener.pause` to false before `LoadLevel`, so the reloaded scene has sound.

What callers rely on stays intact. Every public method keeps its name and signature, `levelbool` is untouched, and `NextLevel` and `Rate` do not change. Escape followed by `YesBtn` still restores time and audio, sets "DestroyBackground" to 1 and loads "Loading". `MainMenu` and `Restart` called alone do what they did, plus the audio reset for `Restart`. The behaviour changes a caller would notice are deliberate and limited to these: the second Escape closes the prompt, the quit prompt now pauses audio, No over the pause canvas returns to it, Escape over pause shows no extra ad, a repeated pause is ignored apart from its click, `Resume` also hides the prompt, and clicks play while muted. The header comment is rewritten to describe the stack, since its claim that each exit path sets time scale back to 1 and its per-canvas ad description become false.

Tests should pin down these things. Pause then Escape then NoBtn leaves the time scale near zero and `pauseCanvas` enabled. Escape twice restores `Time.timeScale` to 1 and disables `QuitCanvas`. Pause then Restart leaves `AudioListener.pause` false. Pause twice shows the canvas once. The existing sequences, such as Escape then YesBtn, and NoBtn, Resume and MainMenu on their own, should still pass unchanged.

@@ -1,8 +1,12 @@
 /*
- * Handles the in-game pause, quit prompt, restart and menu buttons. Pausing sets Time.timeScale
- * near zero and shows a canvas, and each exit path sets it back to 1 before continuing or loading
- * a scene. When "ADSUNLOCK" is 0, showing either canvas also shows an ad and a banner, and closing
- * it removes the banner. When "SoundOnOff" is 0, each button plays a click.
+ * Handles the in-game pause, quit prompt, restart and menu buttons. The pause canvas and the quit
+ * prompt form a small stack: Escape opens the quit prompt, or closes it if it is open, and the
+ * prompt may sit on top of the pause canvas. While either shows, Time.timeScale is near zero and
+ * audio is paused. Closing the prompt over the pause canvas goes back to it; every path that
+ * leaves both behind sets time scale to 1 and unpauses audio before continuing or loading a
+ * scene. When "ADSUNLOCK" is 0, opening an overlay from gameplay also shows an ad and a banner,
+ * and the banner is removed once no overlay is left. When "SoundOnOff" is 0, each button plays
+ * a click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +22,19 @@
 	/// Static, so it survives the scene load that NextLevel starts.
 	/// </summary>
 	public static bool levelbool = false;
+    // Which overlays are showing. The quit prompt can open on top of the pause canvas, so both
+    // can be true at once.
+    private bool isPaused = false;
+    private bool isQuitOpen = false;
     // Use this for initialization
     void Start () 
 	{
-        // Restores normal speed on load; NextLevel loads a scene without resetting time scale
-        // itself.
+        // Restores normal speed and sound on load; NextLevel loads a scene without resetting
+        // either itself.
         Time.timeScale = 1;
+        AudioListener.pause = false;
+        // Button clicks must still be heard while an overlay has audio paused.
+        button.ignoreListenerPause = true;
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
             admob.Admob.Instance().removeBanner("defaultBanner");
@@ -38,15 +49,24 @@
 
     // Update is called once per frame
     void Update () {
-		// Escape opens the quit prompt rather than the pause canvas and leaves audio running;
-		// NoBtn or YesBtn close it.
+		// Escape works like a back key: it closes the quit prompt if it is open, and otherwise
+		// opens it, on top of the pause canvas if the game is paused.
 		if (Input.GetKeyDown ("escape"))
 		{
            
             
+            if (isQuitOpen)
+            {
+                CloseQuit();
+                return;
+            }
+
+            isQuitOpen = true;
             Time.timeScale = 0.0000001f;
             QuitCanvas.enabled = true;
-            if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
+            AudioListener.pause = true;
+            // Over the pause canvas the ad and banner are already up, so only the prompt shows.
+            if (!isPaused && PlayerPrefs.GetInt("ADSUNLOCK") == 0)
             {
                 // Prefers a ready Unity Ads video, and only otherwise shows an admob interstitial
                 // and requests the next one.
@@ -74,10 +94,17 @@
         }
 
 
+        // Already paused, or the quit prompt has paused the game: showing the pause canvas
+        // again would only repeat the ad and the banner.
+        if (isPaused || isQuitOpen)
+        {
+            return;
+        }
+
+        isPaused = true;
         Time.timeScale = 0.0000001f;
         pauseCanvas.enabled = true;
-		// Audio is paused too, so Resume, MainMenu, YesBtn and NoBtn all clear
-		// AudioListener.pause.
+		// Audio is paused too; every path that leaves the overlays behind clears it again.
 		AudioListener.pause = true;
 
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
@@ -105,9 +132,9 @@
         {
             button.Play();
         }
-        Time.timeScale = 1;
-        // Reloads the current scene. Time.timeScale is reset first because it is global and
-        // outlives the scene.
+        // Reloads the current scene. Time scale and audio are reset first because they are
+        // global and outlive the scene.
+        ClearPause();
         Application.LoadLevel(Application.loadedLevel);
 	}
 	public void Resume()
@@ -116,16 +143,12 @@
         {
             button.Play();
         }
-        AudioListener.pause = false;
-
-        Time.timeScale = 1;
+        // Closes the quit prompt too if it sits on top, so play never continues behind it.
+        ClearPause();
         RCCCanvas.enabled = true;
         pauseCanvas.enabled = false;
-
-        if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
-        {
-            admob.Admob.Instance().removeBanner("defaultBanner");
-        }
+        QuitCanvas.enabled = false;
+        RemoveBanner();
     }
     public void MainMenu()
     {
@@ -133,8 +156,7 @@
         {
             button.Play();
         }
-        AudioListener.pause = false;
-        Time.timeScale = 1;
+        ClearPause();
         // Sets "DestroyBackground" to 1 before loading the "Loading" scene; YesBtn does the same.
         PlayerPrefs.SetInt("DestroyBackground", 1);
         Application.LoadLevel("Loading");
@@ -147,9 +169,7 @@
         {
             button.Play();
         }
-        AudioListener.pause = false;
-
-        Time.timeScale = 1;
+        ClearPause();
         PlayerPrefs.SetInt("DestroyBackground", 1);
         Application.LoadLevel("Loading");
     }
@@ -159,12 +179,38 @@
         {
             button.Play();
         }
+        // Over the pause canvas this goes back to it; otherwise play continues.
+        CloseQuit();
+    }
+
+    // Hides the quit prompt. Over the pause canvas the game stays paused with its banner;
+    // otherwise play continues.
+    void CloseQuit()
+    {
+        isQuitOpen = false;
+        QuitCanvas.enabled = false;
+        if (isPaused)
+        {
+            return;
+        }
+
+        ClearPause();
+		RCCCanvas.enabled = true;
+        RemoveBanner();
+    }
+
+    // Lets time and audio run again and forgets any open overlay. Time.timeScale and
+    // AudioListener.pause are global, so this runs before any scene load as well.
+    void ClearPause()
+    {
+        isPaused = false;
+        isQuitOpen = false;
         AudioListener.pause = false;
-
         Time.timeScale = 1;
-        QuitCanvas.enabled = false;
-		RCCCanvas.enabled = true;
-
+    }
+
+    void RemoveBanner()
+    {
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
             admob.Admob.Instance().removeBanner("defaultBanner");
